A font weight can give its OpenType number, but there is no way back: code that holds only a number from a font or stylesheet, or only a weight name, cannot get the matching weight. The one conversion taking an integer expects a table position, so 700 throws.

Numbers from 1 to 1000 should give the nearest weight, the lighter on a tie, and others be rejected. Shared numbers should give ExtraLight, Normal, SemiBold, ExtraBold, Black and ExtraBlack. Names should match regardless of case, spaces or hyphens, keep their alias, and be rejected when null or unknown. Existing table positions must not change.

WinFontWeight pairs a display name with an OpenType number, and ToOpenTypeWeight hands that number out. Nothing in the type goes the other way. The conversions in WinFontWeights work on something else: GetFontWeight returns a position in the Weights table, and ToFontWeight indexes the same table. So a caller that has read 700 from a font, or the word "semi-bold" from a style name, has no route to a weight value and must build its own mapping.

The gap is easy to fall into because ToFontWeight takes a plain int named fontWeight. Its comment says it accepts indices 0 to 15 and that any other index throws ArgumentOutOfRangeException. Passing 700 therefore fails. Passing a small number by mistake is worse, since it quietly returns whatever sits at that position. The two meanings of an integer need separate entry points, and the description of the new one should say outright that it does not take a position.

I do not want to teach ToFontWeight to guess which meaning is intended. The text header section code stores the result of GetFontWeight and later feeds it back through ToFontWeight, so positions are probably part of saved data. That makes both the behaviour of that method and the order of Weights fixed for my purposes. The lookup by number becomes FromOpenTypeWeight, and the lookup by name becomes FromName, both sitting next to the existing conversions and leaving them untouched.

An exact match on the number is not enough. Variable fonts and CSS both allow values between the named steps, so a number such as 640 is ordinary input. I pick the nearest weight by absolute distance, which a small internal DistanceTo on the struct computes from its own weight field. Snapping does lose the original number: the result reports the number of the named weight, not 640. That is unavoidable as long as a value is one of the table's names, and the summary says that the closest named weight is returned.

Several numbers have two names. DemiBold and SemiBold are both 600, Black and Heavy are both 900, and ExtraBlack and UltraBlack are both 950. Since equality looks at name and number together, which alias comes back is visible to callers that compare with ==. The choice has to be deliberate rather than an accident of the table, so I keep a second list, PrimaryWeights, with exactly one weight per number.

Searching Weights directly and taking the first hit is the obvious shortcut, and it goes wrong at 600, because DemiBold precedes SemiBold there. The SVG weight code already answers its case 6 with SemiBold, so a numeric lookup answering DemiBold would probably make the same weight compare as different depending on the path it took. Reordering Weights would cure that but shift positions, which I have ruled out. A separate list costs one more declaration and leaves the positions alone. I also put a short comment on SemiBold, as that is the one spot where the preferred name is not the earlier one.

PrimaryWeights has to live below the weight properties. Static initializers run in textual order, as the existing comment on the neighbouring table explains, and a list built earlier would hold default structs with no name and a zero number. Placing it directly after UltraBlack satisfies this, and its comment points to the same reason so that nobody moves it up later.

For ties I keep the lighter weight. The list runs from light to heavy and a candidate replaces the current best only when it is strictly closer, so the earlier one survives an equal distance. CSS font matching has more elaborate rules, but those choose among the faces a family really has, which is a different question from naming a number. A single rule that fits in one sentence is easier to rely on.

Some values make this concrete. Today ToFontWeight(700) throws; FromOpenTypeWeight(700) gives Bold at distance 0. For 650, SemiBold and Bold are both 50 away, so SemiBold is returned. For 925, Black and ExtraBlack are both 25 away, and Black wins. At the ends, 1 gives Thin and 1000 gives ExtraBlack, 50 away from its 950. Zero and 1001 fall outside the range OpenType defines and throw ArgumentOutOfRangeException. I prefer that to clamping, because a zero most likely means the caller never had a weight, and turning it into Thin would hide the mistake.

The name lookup follows a different rule on aliases. A name already says which alias is meant, so FromName searches the full Weights table and "Heavy" stays Heavy instead of becoming Black. Style names are spelled loosely in practice, so I strip spaces and hyphens from the input once and compare ignoring case with an ordinal comparison, which does not depend on the user's culture. "semi-bold", "Semi Bold" and "SEMIBOLD" all give SemiBold. The comparison lives in a HasName helper beside Equals, and it stays separate so that equality remains exact.

Unknown names throw ArgumentException with the name as it was passed in, and null throws ArgumentNullException. An empty string matches nothing in the table and ends up as an unknown name. Falling back to Normal would be friendlier on the surface, but the caller is better placed to decide on a fallback, and a silent one would make a misspelling look like a valid regular weight.

Tests should pin every number that two names share, with 600 giving SemiBold as the most important one, plus the ties at 650 and 925 and the limits 1, 1000, 0 and 1001. For names, each of the sixteen weights should come back equal to itself from its own ToString, and the spaced, hyphenated and lower-case spellings should agree. A round trip of every position from 0 to 15 through ToFontWeight and GetFontWeight is worth having too, since it guards the stored positions against a later urge to merge the two lists.

@@ -2,7 +2,8 @@
  * Font weight value pairing a display name with its OpenType numeric weight, plus a fixed table of
  * named weights. Equality and hashing use both name and number, so aliases such as Normal and
  * Regular (both 400) are different values even though ToOpenTypeWeight returns the same number.
- * WinFontWeights converts between a weight and its position in that table.
+ * WinFontWeights converts between a weight and its position in that table, and finds a weight by
+ * its OpenType number or by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             return weight;
         }
 
+        /// <summary>
+        /// How far this weight lies from an OpenType weight number, always zero or more.
+        /// </summary>
+        internal int DistanceTo(int openTypeWeight)
+        {
+            return Math.Abs(weight - openTypeWeight);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is WinFontWeight))
@@ -46,6 +55,14 @@
         public bool Equals(WinFontWeight other)
         {
             return name == other.name && weight == other.weight;
+        }
+
+        /// <summary>
+        /// Looser than Equals: compares only the name and ignores case.
+        /// </summary>
+        internal bool HasName(string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(WinFontWeight weight1, WinFontWeight weight2)
@@ -66,6 +83,10 @@
 
     public static class WinFontWeights
     {
+        // Range of weight numbers that OpenType defines.
+        private const int MinOpenTypeWeight = 1;
+        private const int MaxOpenTypeWeight = 1000;
+
         public static int GetFontWeight(WinFontWeight fontWeight)
         {
             // Returns the position in Weights via Equals, so Normal gives 4 and Regular 5; a
@@ -80,6 +101,51 @@
             return Weights[fontWeight];
         }
 
+        /// <summary>
+        /// Returns the named weight closest to an OpenType weight number from 1 to 1000; a number
+        /// halfway between two weights gives the lighter one. Unlike ToFontWeight, this does not
+        /// take a position. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WinFontWeight FromOpenTypeWeight(int openTypeWeight)
+        {
+            if (openTypeWeight < MinOpenTypeWeight || openTypeWeight > MaxOpenTypeWeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTypeWeight));
+            }
+
+            WinFontWeight closest = PrimaryWeights[0];
+            foreach (WinFontWeight candidate in PrimaryWeights)
+            {
+                if (candidate.DistanceTo(openTypeWeight) < closest.DistanceTo(openTypeWeight))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the weight with the given name, ignoring case, spaces and hyphens. Aliases are
+        /// kept, so "Heavy" gives Heavy and not Black. An unknown name throws ArgumentException.
+        /// </summary>
+        public static WinFontWeight FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            string compactName = name.Replace(" ", "").Replace("-", "");
+            foreach (WinFontWeight candidate in Weights)
+            {
+                if (candidate.HasName(compactName))
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException("Unknown font weight name: " + name, nameof(name));
+        }
+
         public static WinFontWeight Thin { get; } = new WinFontWeight("Thin", 100);
         public static WinFontWeight ExtraLight { get; } = new WinFontWeight("ExtraLight", 200);
         public static WinFontWeight UltraLight { get; } = new WinFontWeight("UltraLight", 200);
@@ -88,6 +154,9 @@
         public static WinFontWeight Regular { get; } = new WinFontWeight("Regular", 400);
         public static WinFontWeight Medium { get; } = new WinFontWeight("Medium", 500);
         public static WinFontWeight DemiBold { get; } = new WinFontWeight("DemiBold", 600);
+        /// <summary>
+        /// The weight that a lookup by number gives for 600, in preference to DemiBold.
+        /// </summary>
         public static WinFontWeight SemiBold { get; } = new WinFontWeight("SemiBold", 600);
         public static WinFontWeight Bold { get; } = new WinFontWeight("Bold", 700);
         public static WinFontWeight ExtraBold { get; } = new WinFontWeight("ExtraBold", 800);
@@ -98,6 +167,12 @@
         public static WinFontWeight UltraBlack { get; } = new WinFontWeight("UltraBlack", 950);
 
         /// <summary>
+        /// One weight per OpenType number, lightest first, for lookups by number. Declared after
+        /// the properties for the same reason as Weights.
+        /// </summary>
+        private static List<WinFontWeight> PrimaryWeights = new List<WinFontWeight>() { Thin, ExtraLight, Light, Normal, Medium, SemiBold, Bold, ExtraBold, Black, ExtraBlack };
+
+        /// <summary>
         /// Declared after the properties because static initializers run in textual order; placed
         /// earlier, it would be filled with default values. The order fixes the indices used above.
         /// </summary>
